Sample details built from an imported file can be edited afterwards: the name, upstream status and sample type are all writable. Once one is overwritten, the value it started with is gone, so nobody can tell an edited sample from an untouched one or undo a mistaken edit without importing again.

Each sample should report through a bindable HasChangedDetails whether it differs from its starting values, with a change notification whenever that answer flips, and RestoreInitialDetails should bring those values back. Existing notifications and the serialized layout must stay as they are, and a loaded sample counts as unchanged.

The three editable properties all work the same way today. Each setter compares the incoming value with the stored one, overwrites the field when they differ, and raises OnPropertyChanged with the property's own name. That is enough to keep a view in step with the current value, but the overwrite is final: nothing in the object still holds what the constructor received. The import service creates these objects with a tube, a name, a status and a type, and the wizard controller exposes them as an observable collection, so this object is the natural place to know whether a sample still says what it said at the start.

Take a sample constructed with the name "S1". Setting SampleName to "S2" raises one notification and leaves only "S2" behind. Setting it back to "S1" raises a second one, and neither notification says whether the sample is now back where it began. A consumer that wants to mark edited samples has to copy every initial value itself and repeat the comparison across three properties. I would rather have that knowledge live next to the fields it concerns.

The simplest idea is a boolean that any setter switches on. I reject it because it records that an edit happened, not that the sample is different: "S1" to "S2" and back to "S1" would stay marked for good. Remembering the three starting values and comparing against them gives the honest answer, and those same values are exactly what an undo needs, so one piece of state serves both halves. HasChangedDetails is therefore computed on demand from the six fields, and there is no separate flag that could drift out of step with them.

Since the property is meant for binding, it needs its own notification, but only when the answer actually flips. Each setter reads HasChangedDetails before it assigns, raises its existing notification as before, and then lets a small helper compare the earlier answer with the current one. For the "S1" sample, the first edit now gives SampleName followed by HasChangedDetails, with the latter true. A further edit to "S3" gives SampleName alone. Returning to "S1" gives SampleName and then HasChangedDetails, now false. The existing notifications keep their names, order and conditions; a listener only sees one additional property name at the moments of a flip.

RestoreInitialDetails goes through the public setters instead of writing the fields. That way the equality checks already in the setters decide what is announced. Suppose both the name and the sample type were edited while the status was left alone. Restoring raises SampleName, at which point the type still differs and the overall answer remains true; the status setter does nothing; then SampleType is raised, followed by a single HasChangedDetails. On a sample that was never touched, the call raises nothing at all. The tube needs no part in this, since it is exposed by a getter only.

Serialization deserves care. Instances are probably written out and read back somewhere, and extra serialized fields would alter that layout. The three remembered values are therefore marked NonSerialized. On its own that would be a trap, because a loaded object would come back with default values in them and would nearly always claim to be changed, and restoring it would wipe its real name. A callback that runs after deserialization copies the loaded values into the remembered ones, so a loaded sample starts out unchanged and restoring it leads back to what was loaded. The cost is that edits made before saving can no longer be undone after loading, which I accept in exchange for leaving the layout alone.

The constructor only has to remember its values once all the fields are assigned. It still writes fields directly, so the comment there about raising no notification for the initial values remains correct. A null name needs no special treatment either: string comparison with != copes with null on both sides, and a name that starts as null is simply restored to null. The comparison is case sensitive, just like the one in the setter, so "s1" counts as different from "S1".

The status and type are compared with the same != operator that their setters already use, so whatever equality those types define applies equally to both questions. The only new dependency is System.Runtime.Serialization from the standard library, needed for the callback attribute and its context argument. I also extend the summary at the top of the file, because it describes what the object keeps and would otherwise be incomplete.

A test should pin the order and number of notifications for an edit, a second edit and a return to the starting value, separately for each of the three properties. Another should change two properties, restore, and expect exactly one HasChangedDetails at the end. A third should restore an untouched sample and expect silence. Finally, a serialization round trip of an edited sample should come back reporting no changes, and restoring it should leave the loaded values in place; that one also depends on the tube and the base class being serializable, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one sample's details for a tube. The tube is fixed at construction, while the name,
  * upstream status and sample type can be changed later. The editable properties raise
- * OnPropertyChanged only when the new value differs from the stored one.
+ * OnPropertyChanged only when the new value differs from the stored one. The values held after
+ * construction or loading are remembered, so that later changes can be detected and undone.
  */
 using System;
+using System.Runtime.Serialization;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Dalsario.ObjectModel.Datatypes;
 using Dalsario.ObjectModel.Experiment;
@@ -24,6 +26,7 @@
             this.sampleName = sampleName;
             this.upstreamStatus = upstreamStatus;
             this.sampleType = sampleType;
+            RememberInitialDetails();
         }
         #endregion construction and destruction
 
@@ -36,6 +39,36 @@
         /// </summary>
         private readonly Tube tube;
         private SampleType sampleType;
+
+        // Starting values of the editable properties. They are not serialized, so the stored
+        // layout stays the same; after loading they are taken from the loaded values.
+        [NonSerialized]
+        private string initialSampleName;
+        [NonSerialized]
+        private UpstreamStatus initialUpstreamStatus;
+        [NonSerialized]
+        private SampleType initialSampleType;
+
+        private void RememberInitialDetails()
+        {
+            initialSampleName = sampleName;
+            initialUpstreamStatus = upstreamStatus;
+            initialSampleType = sampleType;
+        }
+
+        [OnDeserialized]
+        private void RememberLoadedDetails(StreamingContext context)
+        {
+            RememberInitialDetails();
+        }
+
+        private void NotifyIfChangedDetailsFlipped(bool hadChangedDetails)
+        {
+            if (HasChangedDetails != hadChangedDetails)
+            {
+                OnPropertyChanged("HasChangedDetails");
+            }
+        }
         #endregion private members
 
 
@@ -48,8 +81,10 @@
             {
                 if (sampleName != value)
                 {
+                    bool hadChangedDetails = HasChangedDetails;
                     sampleName = value;
                     OnPropertyChanged("SampleName");
+                    NotifyIfChangedDetailsFlipped(hadChangedDetails);
                 }
             }
         }
@@ -62,8 +97,10 @@
             {
                 if(upstreamStatus != value)
                 {
+                    bool hadChangedDetails = HasChangedDetails;
                     upstreamStatus = value;
                     OnPropertyChanged("UpstreamStatus");
+                    NotifyIfChangedDetailsFlipped(hadChangedDetails);
                 }
             }
         }
@@ -75,10 +112,36 @@
             {
                 if (sampleType != value)
                 {
+                    bool hadChangedDetails = HasChangedDetails;
                     sampleType = value;
                     OnPropertyChanged("SampleType");
+                    NotifyIfChangedDetailsFlipped(hadChangedDetails);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one editable property differs from its starting value.
+        /// </summary>
+        public bool HasChangedDetails
+        {
+            get
+            {
+                return sampleName != initialSampleName
+                    || upstreamStatus != initialUpstreamStatus
+                    || sampleType != initialSampleType;
+            }
+        }
+
+        /// <summary>
+        /// Sets the editable properties back to their starting values. Only properties that
+        /// differ raise a change notification.
+        /// </summary>
+        public void RestoreInitialDetails()
+        {
+            SampleName = initialSampleName;
+            UpstreamStatus = initialUpstreamStatus;
+            SampleType = initialSampleType;
         }
 
         public Tube Tube { get { return tube; } }
